Code that listens to OnTest through the event provider has no way to go quiet for a while. The only choice today is to remove every handler and add each one again later, which means holding on to every delegate and restoring the order by hand. Please give the provider Suspend and Resume. After Suspend the component should have no connection to our handlers, yet they stay registered, and adding, removing and disposing keep working. Resume reconnects whatever is registered then, or stays suspended if that fails. Repeated calls are harmless, and missed events are not replayed.

The provider ties two things together that a caller may want apart: being registered and being connected. The add accessor makes a sink, calls Advise on the connection point at once, stores the cookie and the delegate, and puts the sink in m_aEventSinkHelpers. The remove accessor takes the sink out of the list and calls Unadvise with its cookie. A handler is therefore either in the list and live, or gone from both.

That is awkward for anyone who wants a quiet period, for instance while doing work that itself makes the component raise OnTest. They must still have every delegate they added, remove them one by one, and add them back in the right order. Code that shares the provider but did not add all the handlers cannot do this at all, because nothing hands the delegates out.

What I want is a state in which the list stays as it is and the connections are dropped. Suspend calls Unadvise for each connected sink and leaves the sinks where they are; Resume walks the same list in the same order and calls Advise again. The delegates never leave their sinks, so nobody outside has to remember them, and the order in which the component sees the sinks matches the order in which they were registered.

The cheaper alternative is a flag that OnTest checks before calling m_OnTestDelegate. It is only a line or two, but the component would still call every sink for every event, only for the call to be thrown away. If the component lives in another apartment or process, each of those calls costs something, and the component keeps its references to our sinks as well. Dropping the connection is what the file already does when a handler leaves, so I prefer to build on that.

Once a sink can be in the list without being connected, the code needs to know which is which. I considered treating a cookie of 0 as unconnected, since the constructor already starts there, but that puts a meaning on a number the component chooses. A separate boolean on the sink, m_fAdvised, says it plainly. It is internal, so the public surface of the sink helper does not grow. It becomes true only after Advise has returned, and false only after Unadvise has returned.

A per-sink flag is also what makes failures manageable. Suppose Suspend disconnects the first of two sinks and Unadvise throws on the second. With only a provider-wide flag, a second attempt would pass the first cookie to Unadvise again. With the sink flag, a second Suspend skips the first and tries only the one still connected. For that reason Suspend has no early return when the provider is already suspended: it sets m_fSuspended and goes over the list each time, which does nothing if everything is already disconnected.

Resume needs a firmer rule, because half the handlers running is a bad place to be left. If Advise throws partway, the sinks connected so far are disconnected again, m_fSuspended stays true, and the exception goes to the caller, who can try again. A few events may reach the first sinks before the failure, and I accept that. The calls are not counted: two Suspends followed by one Resume leave the provider live. Counting would help nested callers, but it would also let one forgotten Resume silence everything with no obvious cause.

The add accessor has to respect the state. While suspended it still runs Init if there is no connection point, so a source that lacks the event interface fails at the add, as it does now, and not later in Resume. It then stores the delegate and lists the sink without calling Advise. Outside suspension the order is untouched: Advise first, delegate afterwards, so an event arriving in between still meets the null check and is dropped. The comment on m_OnTestDelegate says it is set only after Advise returns, and that stops being true for a handler added during suspension, so it needs rewording.

Removal and disposal must not call Unadvise for a sink that has no connection, since the stored cookie is then stale or was never issued. Both go through one private method that checks m_fAdvised first. In the remove accessor RemoveAt still comes before the disconnect, and the count check after it is the same, so taking out the last handler while suspended releases the connection point as usual. The suspended state survives that: the next handler is listed but stays quiet until Resume.

Take two handlers, A and B, whose Advise calls returned cookies 1 and 2. Under the present lines, silencing them means removing A, which calls Unadvise(1), then B, which calls Unadvise(2), and then adding both again with the delegates in hand. Under the new lines Suspend makes the same two Unadvise calls and the list still holds two sinks. If A is removed at that point, no Unadvise is made, because its flag is false. Resume then calls Advise once, for B, and B carries whatever new cookie comes back, say 3. Removing B later passes 3 and not 2.

Now take the failing case with the same pair suspended, where Advise gives A the cookie 3 and throws for B. Resume calls Unadvise(3), leaves both sinks listed and lets the exception through. A second Resume tries both from the start. There is nothing under the present lines to compare this with, except a caller's own loop of adds, which would leave A live and B missing.

One side effect of sharing the disconnect path touches existing behaviour. If Unadvise throws halfway through Dispose today, calling Dispose again passes the earlier cookies to Unadvise a second time. With the flag in place, the sinks that are already disconnected are skipped. On a run without errors the calls are the same as now: one Unadvise per connected sink, then the release.

There are limits I would rather document than hide. Unadvise does not wait for an event that is already on its way, so a call under way when Suspend runs may still finish; the summary says so. Both methods hold the same monitor as the accessors across the COM calls, which is the existing habit here. A handler that changes the list on the same thread while it is being walked makes the enumerator throw, and the foreach used for disposal has that trait already. Suspend and Resume sit on the provider class and not on ISessionEvents_Event, so they serve code that holds the provider itself; widening the interface would probably affect other code and is a separate matter.

Tests can use a managed fake that implements the connection point container and records Advise and Unadvise. They should pin down that Suspend disconnects each sink once and a second Suspend makes no further calls, that Resume advises in registration order, that handlers added or removed while suspended are respected, that the cookies from Resume are the ones used later, and that a failed Resume leaves nothing connected. Marshal.ReleaseComObject rejects a purely managed object, so the checks for disposal and for removing the last handler need a real COM source.

@@ -5,7 +5,9 @@
  * is advised separately and kept in a list together with its cookie. When the component raises
  * OnTest on a sink, that sink calls its stored delegate. Removing a handler unadvises the first
  * sink holding an equal delegate and releases the connection point once the last sink is gone;
- * both accessors lock on the provider instance.
+ * both accessors lock on the provider instance. Suspend unadvises every sink but keeps it in the
+ * list, and Resume advises the listed sinks again in the same order; handlers can be added and
+ * removed in between. Both take the same lock as the accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +21,22 @@
 	public sealed class ISessionEvents_SinkHelper : ISessionEvents
 	{
 		/// <summary>
-		/// Set by the provider only after Advise returns; while it is still null, OnTest skips the
-		/// call.
+		/// Set by the provider after Advise returns, or without any Advise when the handler is
+		/// added while the provider is suspended; while it is still null, OnTest skips the call.
 		/// </summary>
 		public ISessionEvents_OnTestEventHandler m_OnTestDelegate;
 
 		/// <summary>
 		/// Cookie returned by Advise for this sink; remove passes it to Unadvise so that exactly
-		/// this sink is disconnected.
+		/// this sink is disconnected. Only valid while m_fAdvised is true.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// True while the connection point holds this sink; a sink kept in the list during a
+		/// suspension has it set to false.
+		/// </summary>
+		internal bool m_fAdvised;
 
 		public void OnTest()
 		{
@@ -60,6 +68,12 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Set by Suspend and cleared by a successful Resume; it outlives the removal of the last
+		/// handler.
+		/// </summary>
+		private bool m_fSuspended;
 
 		/// <summary>Looks up the connection point for ISessionEvents and prepares the list of sink helpers.</summary>
 		private void Init()
@@ -110,11 +124,13 @@
 							Init();
 						}
 						ISessionEvents_SinkHelper sinkHelper = new ISessionEvents_SinkHelper();
-						int pdwCookie = 0;
 						// Advise comes before the delegate is stored, so an event arriving in
-						// between meets the null check in OnTest and is dropped.
-						m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-						sinkHelper.m_dwCookie = pdwCookie;
+						// between meets the null check in OnTest and is dropped. While suspended
+						// the sink only joins the list, and Resume connects it.
+						if (!m_fSuspended)
+						{
+							Connect(sinkHelper);
+						}
 						sinkHelper.m_OnTestDelegate = value;
 						// Adding the same delegate twice makes two sinks, so a single remove drops
 						// only one of them.
@@ -150,7 +166,9 @@
 									if (sinkHelper.m_OnTestDelegate != null && sinkHelper.m_OnTestDelegate.Equals(value))
 									{
 										m_aEventSinkHelpers.RemoveAt(index);
-										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+										// Makes no Unadvise call for a sink that a suspension
+										// has left unconnected.
+										Disconnect(sinkHelper);
 										// count was read before RemoveAt, so a value of 1 means
 										// the sink just removed was the last one.
 										if (count <= 1)
@@ -177,6 +195,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects every sink from the component but keeps the handlers registered until Resume.
+		/// Events raised in the meantime are not replayed, and a call already under way may still
+		/// finish. If Unadvise fails, calling Suspend again retries the sinks still connected.
+		/// </summary>
+		public void Suspend()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Set first, so that even after a failed Unadvise a newly added handler stays
+				// unconnected.
+				m_fSuspended = true;
+				DisconnectAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Connects all registered handlers again, in the order they were added. If one of them
+		/// cannot be connected, the exception is passed on and the provider stays suspended.
+		/// </summary>
+		public void Resume()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_fSuspended)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						bool completed = false;
+						try
+						{
+							foreach (ISessionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+							{
+								Connect(sinkHelper);
+							}
+							completed = true;
+						}
+						finally
+						{
+							// Never leave only some of the handlers connected.
+							if (!completed)
+							{
+								DisconnectAll();
+							}
+						}
+					}
+					m_fSuspended = false;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>Advises the sink unless it is connected already; the caller holds the lock.</summary>
+		private void Connect(ISessionEvents_SinkHelper sinkHelper)
+		{
+			if (!sinkHelper.m_fAdvised)
+			{
+				int pdwCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				sinkHelper.m_dwCookie = pdwCookie;
+				sinkHelper.m_fAdvised = true;
+			}
+		}
+
+		/// <summary>Unadvises the sink if it is connected; the caller holds the lock.</summary>
+		private void Disconnect(ISessionEvents_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_fAdvised)
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_fAdvised = false;
+			}
+		}
+
+		/// <summary>Unadvises every connected sink and leaves the list as it is.</summary>
+		private void DisconnectAll()
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (ISessionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					Disconnect(sinkHelper);
+				}
+			}
+		}
+
 		/// <summary>Initializes a new instance of ISessionEvents_EventProvider.</summary>
 		/// <param name="objectWithSource">The COM object that has events from which you want to receive callbacks.</param>
 		public ISessionEvents_EventProvider(object objectWithSource)
@@ -204,8 +317,7 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ISessionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					DisconnectAll();
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
